A split workspace tab can only be collapsed by dropping the right pane. If the record or view worth keeping is on the right, closing the split throws it away and the user has to find it again in the remaining pane. There is also no way to move the two sides around, so which side a record lands on is fixed by how the split was made. Users should be able to close either side of a split and keep the other exactly as it was. They should also be able to swap the two sides, with focus and any link between the panes preserved. Each action should be saved as one workspace change.

Today the tab treats its two panes unequally. `Left` is a get-only property set once in the constructor, and `Right` comes and goes through `Split` and `CloseSplit`. `CloseSplit` always discards the right pane. It unsubscribes `OnPaneChanged`, clears both `Beside` links, nulls `Right`, drops `IsLinked` and activates `Left`. Nothing in the class lets the right pane's content survive. Nothing lets the user exchange what the two sides show either. So the gap is real and comes straight from how `CloseSplit` is written. It is not a missing convenience somewhere else.

I can't make closing the left side literally discard the left `PaneViewModel`. `Left` is get-only, and the rest of the class (`Title`, `Save`, `OnPaneChanged`'s left-to-right copying, `Position`, `Beside`) assumes the left pane always exists. Turning `Left` into a settable observable would ripple into every caller that reads `tab.Left` and into the views bound to it. The cheaper route leaves the pane objects in place and moves their state instead. The class already has a full description of a pane's state in `SavePane`, and a way to put that state back onto a pane in `RestorePane`. Together they round-trip the record id, title and name, tree state and view, family, person tab, people filter and search, the four filter sets, panels and list places.

The one thing `RestorePane` does not set is the section. On restore the section goes to the `PaneViewModel` constructor through `NewPane`. So I want a small private helper that first sets `pane.Section` from `AppSections.FromId(saved.Section)` and then calls `RestorePane`. `Section` is publicly settable, since the workspace itself assigns `ActivePane.Section`. This order matches what a restore does: the section exists before the rest of the state, and the record is shown last. Setting the section on a live pane probably rebuilds its page, and that is why the remaining state has to come after it.

With that helper, swapping is simple. It snapshots both panes with `SavePane` before either one changes, moves the right snapshot into `Left` and the left snapshot into `Right`. Closing the left side snapshots `Right`, moves it into `Left`, and then hands off to the existing `CloseSplit`. That keeps the discard logic in one place. Closing the right side is just `CloseSplit`, and `CloseSplit()` with no arguments keeps its current meaning, so the workspace's split, close and toggle commands keep working unchanged.

The link needs care. While `IsLinked` is true, `OnPaneChanged` calls `Right.ShowRecord` whenever the left pane's `RecordId` or `RecordTitle` changes. During a swap, moving the right snapshot into `Left` would push that record into `Right` halfway through. The next move would then overwrite it. The result comes out right, but only by accident. So I unlink with `SetLinked(false)` before moving and relink afterwards with `SetLinked(wasLinked, true)`. The `keepSection` flag matters here. Without it, relinking two panes on the same section would move the right pane to Sources, which a swap should never do. When the tab was not linked, the second call is a no-op because `linked == IsLinked`. When it was, relinking copies the new left pane's record into the right pane. That is exactly what the link means: the right pane follows the left.

Focus should follow the content. If the right pane was active before the swap, what the user was looking at is now on the left, so I activate `Left`, and otherwise `Right`. I capture `ActivePane == Right` before anything moves. For closing the left side, `CloseSplit` already ends with `Activate(Left)`. The surviving content is on the left, so focus lands on it whether the right or the left pane had it.

StateChanged needs its own handling. Every property set during a move goes through `OnPaneChanged`, and most of the names it lists (Section, RecordId, RecordTitle, TreeView, Panels, the filters and so on) call `Changed()`. One swap would fire StateChanged a dozen or more times, and each firing probably triggers a save of the workspace. `SetLinked` and `Activate` call `Changed()` too. I add a private counter that `Changed()` checks before invoking StateChanged. `SwapPanes` and the left-close path raise it inside a try/finally. The swap raises a single `Changed()` once the counter is back to zero, and the left close ends in `CloseSplit`, which raises its own. I use a counter rather than a bool so the suppression nests safely if a move ever runs inside another.

`Title` notifications are deliberately not suppressed. `OnPaneChanged` still re-raises `Title` as the pane titles change, so the tab header tracks the move.

An example: the left pane is on Person showing record P1, the right pane is on Sources showing S1, unlinked, and the right pane is active. Today the only way out of the split is `CloseSplit`, which leaves Person/P1 on the left and loses S1. With the change, closing the left side leaves one pane on Sources showing S1, active, and StateChanged fires twice: once from `Activate(Left)` and once from `CloseSplit`'s own `Changed()`. Swapping leaves Sources/S1 on the left and Person/P1 on the right, with the left pane active because it now holds what had focus. StateChanged fires only once, after the move, however many pane properties changed.

A second example with a link: both panes on Person, linked, both showing P1 because the right pane follows. A swap unlinks, exchanges the states, relinks with `keepSection`, and copies P1 back to the right. The right pane stays on Person and stays following. Without `keepSection` it would have jumped to Sources.

Some edge cases. Both new entry points return early when `Right` is null. Closing ignores any pane the tab does not hold, just as `Activate` ignores foreign panes, so a stale right pane from an earlier `CloseSplit` does nothing. The round trip through `SavePane` and `RestorePane` inherits their normalisation. A record with a blank title comes back with a null title and no name because of `TitleOf` and `NameOf`. An empty search becomes "" again, and empty panels and list dictionaries come back as fresh empty dictionaries. The filter sets are handed over by reference, which is fine because the two panes simply trade them. `CollapsedSections` is shared by both panes, so it needs no moving.

Apart from the new methods, a few other spots have to change. The header comment at the top of the class says `CloseSplit` removes the right pane and describes no other way to close a side. It should describe closing either side and swapping. `CloseSplit` gets a summary saying it keeps the left pane. `RestorePane`'s summary should say it now also carries state between sides, with the section set by the helper rather than by `RestorePane`. `Changed()` grows from an expression body into a guarded block.

Tests should pin down several things. After swapping an unlinked split, each pane shows the other's former section and record. Focus follows the content. StateChanged fires exactly once per swap and once per left close. A linked same-section pair stays linked, on the same section and following after a swap. Closing the left pane leaves `IsSplit` false with the old right pane's state on `Left`. Calling either method on an unsplit tab changes nothing and raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps one workspace tab's panes in step: a left pane always exists, Split adds a right pane, and
- * CloseSplit removes it. Each pane is built by NewPane, which subscribes OnPaneChanged so that
+ * CloseSplit removes it. ClosePane can close either side; closing the left side first moves the
+ * right pane's state onto the left pane, which the tab always keeps. SwapPanes trades the two
+ * sides' state the same way. Each pane is built by NewPane, which subscribes OnPaneChanged so that
  * title changes re-raise Title. While the tab is linked, the left pane's record changes are copied
  * to the right pane, and changes to persisted pane properties raise StateChanged. Save snapshots
  * the tab into a SavedTab. Restore rebuilds it by creating the left pane from saved data, then
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly PageFactory _pageFactory;
 
+    /// <summary>
+    /// Nonzero while SwapPanes or ClosePane moves state between the sides. Changed holds back
+    /// StateChanged meanwhile, so the many property changes of a move raise it once at the end.
+    /// </summary>
+    private int _quiet;
+
     public WorkspaceTabViewModel(AppSection section, PageFactory pageFactory = null) : this(section, pageFactory, null)
     {
     }
@@ -113,6 +121,9 @@
         Changed();
     }
 
+    /// <summary>
+    /// Closes the right pane and keeps the left one as it is. ClosePane can close either side.
+    /// </summary>
     public void CloseSplit()
     {
         if (Right is null)
@@ -130,6 +141,69 @@
         // clears its IsActive flag.
         Activate(Left);
         Changed();
+    }
+
+    /// <summary>
+    /// Trades the two sides of a split: each pane takes over the section, record and view state the
+    /// other showed, and focus follows the content that had it. A link survives the trade, with the
+    /// new left pane leading. StateChanged is raised once, after the whole trade.
+    /// </summary>
+    public void SwapPanes()
+    {
+        if (Right is null)
+        {
+            return;
+        }
+        var rightWasActive = ActivePane == Right;
+        var wasLinked = IsLinked;
+        // Both snapshots are taken before either pane changes.
+        var left = SavePane(Left);
+        var right = SavePane(Right);
+        _quiet++;
+        try
+        {
+            // Unlinked, the left pane's new record is not pushed into the right pane mid-move.
+            SetLinked(false);
+            MoveInto(Left, right);
+            MoveInto(Right, left);
+            // keepSection, so a linked pair on the same section is not moved to Sources.
+            SetLinked(wasLinked, true);
+            Activate(rightWasActive ? Left : Right);
+        }
+        finally
+        {
+            _quiet--;
+        }
+        Changed();
+    }
+
+    /// <summary>
+    /// Closes one side of a split and keeps the other. Closing the right pane is CloseSplit; closing
+    /// the left pane first moves the right pane's state onto the left pane, because the left pane is
+    /// the one the tab always keeps. Panes this tab does not hold, and unsplit tabs, are ignored.
+    /// </summary>
+    public void ClosePane(PaneViewModel pane)
+    {
+        if (Right is null || (pane != Left && pane != Right))
+        {
+            return;
+        }
+        if (pane == Left)
+        {
+            var kept = SavePane(Right);
+            _quiet++;
+            try
+            {
+                SetLinked(false);
+                MoveInto(Left, kept);
+            }
+            finally
+            {
+                _quiet--;
+            }
+        }
+        // Raises StateChanged once and leaves the left pane, now holding the kept state, active.
+        CloseSplit();
     }
 
     /// <param name="keepSection">Keep the right pane's section even when it matches the left pane's.</param>
@@ -261,7 +335,8 @@
 
     /// <summary>
     /// Maps the nulls from SavePane back to an empty search and empty dictionaries. The record is
-    /// shown last, after the rest of the state is in place.
+    /// shown last, after the rest of the state is in place. MoveInto also uses it to carry a pane's
+    /// state to the other side; the section is set there, not here.
     /// </summary>
     private static void RestorePane(PaneViewModel pane, SavedPane saved)
     {
@@ -281,6 +356,16 @@
     }
 
     /// <summary>
+    /// Gives a live pane the state saved from the other side. The section comes first, as when a
+    /// pane is built for a restore, and RestorePane then lays the rest and shows the record last.
+    /// </summary>
+    private static void MoveInto(PaneViewModel pane, SavedPane saved)
+    {
+        pane.Section = AppSections.FromId(saved.Section);
+        RestorePane(pane, saved);
+    }
+
+    /// <summary>
     /// The name is dropped whenever the title is, so a name never appears without a record id and a
     /// non-blank title.
     /// </summary>
@@ -345,5 +430,11 @@
         }
     }
 
-    private void Changed() => StateChanged?.Invoke(this, EventArgs.Empty);
+    private void Changed()
+    {
+        if (_quiet == 0)
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
